When a force entry switches from one mercenary unit to another, the previous unit's mark, rank icons and portrait stay on screen until the new images finish loading, beside the new unit's numbers. An image load that finishes late can also put the old unit's portrait on the new unit's entry. The entry should never show one unit's art with another's figures: leave those images empty until the right ones arrive, and ignore loads for a unit that is no longer shown. Refreshing the same unit must not make its images blink.

The entry mixes two kinds of content that update at different speeds. The count and the HP bar are written directly during a redraw, while the mark, the rank icons and the portrait come through DownLoadManage.LoadUnit and, when a unit is drawn, only change when a callback runs. In the branch that draws a unit, nothing touches the old images before the new loads start. For as long as a load takes, the widgets keep the art of whichever unit was there before, under the numbers of the new one.

The blanking branch shows that the entry already knows how to empty itself: it sets the atlas to null and spriteName to an empty string on all three sprites. That only happens when there is nothing to draw. Going straight from one living unit to another skips it, and that is the ordinary case when a slot is reused. The assault force screen loads these entries by type name and keeps them in a grid list, so a wrong portrait there probably reads as a wrong unit.

The second half of the problem is in the callbacks. onMercenaryIconLoadFinish takes the UIAtlas from whatever object it receives and puts it on m_MercenarySprite, with no idea which unit the load was for. The header comment says as much: the callbacks work from whatever unit is assigned when each load finishes. So a portrait requested for one unit can land on an entry that has since moved on to another.

Take unit 7 on display, then unit 12 assigned. Today the redraw activates the portrait widget with unit 7's atlas still on it and starts the load for 12. If an earlier load for 7 is still running and finishes after the one for 12, the atlas ends up as 7's and stays so until another redraw. With the new behaviour the redraw sees a remembered id of 7 against a current id of 12, empties the sprites and remembers 12. The load for 12 passes its check and fills the portrait; the one for 7 carries 7, fails the check and changes nothing.

Clearing the images on every redraw would be simpler, but it would be wrong. Assigning the same unit again to refresh its numbers is a natural use of this component, and an unconditional clear would make the portrait blink each time. I therefore remember the id of the unit whose images are shown and clear only when it differs. For unit 7 redrawn as unit 7, the ids match, the sprites keep their art and the loads start again just as they do now.

I compare ids rather than object references. A refresh may well hand over a new object for the same unit, and a reference comparison would treat that as a change and blank the images for no reason. If two different units ever shared an id, the entry would behave as it does today for that pair, so the choice costs nothing compared with the present state.

The other route would be to stop the running load, as the blanking branch already does for the mark and rank sprites with StopAllCoroutines. I don't want to lean on that when switching units. It only helps if the loader runs its work on the widget it is given, and I would have to check how it copes with a portrait load being cut off partway. Letting each callback carry the id it was started for works however the loader runs. The two existing StopAllCoroutines calls stay where they are, in the blanking branch.

The check in the callback has to look at two things. The remembered id says what the last redraw showed, but a new unit can be assigned before that redraw runs. In that gap a callback for 7 would still match the remembered id while the assigned unit is already 12, or none at all. So a load counts only if its id matches both the remembered id and the current MercenaryID. Nothing is lost by dropping it, because the redraw for the new unit starts loads of its own.

Ordering matters too. If an image is already cached, the loader may call back immediately, inside LoadUnit itself. The remembered id must therefore be set before either load is requested, which is why the comparison sits at the very top of the drawing branch. The blanking branch sets the id back to 0, so a load that arrives after the entry has been emptied no longer fills hidden widgets, and any unit assigned next starts from clean sprites.

The mark and rank sprites are only touched when m_ForceDetailRoot is present, and the new clearing follows the same rule. The portrait is cleared either way, as in the blanking branch. Since three sprites now need emptying from two places, the assignments move into two small helpers, one for the mark and rank and one for the portrait, so the two paths cannot drift apart. The header sentence about the assigned unit would no longer be true and has to be reworded.

Two visible consequences are worth stating. On the first draw, any placeholder art saved with the widgets disappears at once instead of lingering until the load ends. And if a portrait load never completes, the slot stays empty where today it would keep the previous unit's picture. An empty frame is honest about what is known, so I prefer it. The count and the HP bar are unaffected and still appear straight away.

A test with a controllable loader should pin four cases. Switching from 7 to 12 leaves all three sprites without an atlas until 12's loads finish. Finishing 7's load afterwards changes nothing. Redrawing 7 as 7 keeps its atlas throughout. Clearing the slot while a load is pending lets that load finish without error and without restoring any art. A callback that runs synchronously inside LoadUnit deserves a case as well, since it depends on the id being set first.

@@ -4,8 +4,8 @@
  * redraws on the next frame, and Start does the first draw; if SelfUpdate is called before Start,
  * it just raises the flag again. A missing unit, a unit with nHP of 0 or a unit without
  * mercenaryData clears and hides the widgets. Otherwise the images load asynchronously through
- * DownLoadManage.LoadUnit, and its callbacks fill in atlases and sprites from whatever unit is
- * assigned when each load finishes.
+ * DownLoadManage.LoadUnit. A change of unit blanks the mark, rank and portrait until the new
+ * images arrive, and a load that finishes after its unit has been replaced is ignored.
  */
 #region
 
@@ -65,6 +65,11 @@
     /// past the Start check.
     /// </summary>
     private bool m_bSetNeedUpdate = false;
+
+    /// <summary>
+    /// ID of the unit whose images are shown or being loaded; 0 while the entry is blank.
+    /// </summary>
+    private uint m_uImageID = 0;
 
     [HideInInspector]
     [SerializeField]
@@ -214,20 +219,16 @@
                 // Halts any coroutines running on the mark and rank sprites before their atlas is
                 // dropped.
                 m_MarkType.StopAllCoroutines();
-                m_MarkType.atlas = null;
-                m_MarkType.spriteName = string.Empty;
+                m_ForceRank.StopAllCoroutines();
+                ClearForceMarks();
 
                 m_ForceCount.text = string.Empty;
-
-                m_ForceRank.StopAllCoroutines();
-                m_ForceRank.atlas = null;
-                m_ForceRank.spriteName = string.Empty;
 
                 NGUITools.SetActive(m_ForceDetailRoot, false);
             }
 
-            m_MercenarySprite.atlas = null;
-            m_MercenarySprite.spriteName = string.Empty;
+            ClearPortrait();
+            m_uImageID = 0;
 
             NGUITools.SetActive(m_MercenarySprite.gameObject, false);
 
@@ -236,13 +237,28 @@
         }
         else
         {
+            // Another unit's images must not stay up beside this unit's count and HP. A redraw of
+            // the same unit keeps its images, so they do not blink. The ID is set before the loads
+            // start because a callback may run at once.
+            uint uLoadID = MercenaryID;
+            if (m_uImageID != uLoadID)
+            {
+                if ((bool)m_ForceDetailRoot)
+                {
+                    ClearForceMarks();
+                }
+                ClearPortrait();
+                m_uImageID = uLoadID;
+            }
+
             if ((bool)m_ForceDetailRoot)
             {
                 NGUITools.SetActive(m_ForceDetailRoot, true);
 
                 // The mark and the rank both come from the CommonMarks atlas, so this one load
                 // fills both in onForceLoadFinish.
-                DownLoadManage.LoadUnit(m_MarkType,true,DownLoadManage.ResourceType.Image,"Common","CommonMarks",onForceLoadFinish);
+                DownLoadManage.LoadUnit(m_MarkType,true,DownLoadManage.ResourceType.Image,"Common","CommonMarks",
+                    (GameObject receivedActive) => onForceLoadFinish(receivedActive, uLoadID));
 
                 // Rented units show uRentMercDefenceCount only when a world map unit is current
                 // and show uMaxMilitaryCount otherwise; non-rented units show uMilitaryCount in
@@ -274,7 +290,8 @@
 
             // The portrait atlas comes from the unit's own MercenariesImageFloader folder; the
             // widget is already active and gets its atlas when onMercenaryIconLoadFinish runs.
-            DownLoadManage.LoadUnit(m_MercenarySprite,true,DownLoadManage.ResourceType.PNG,"Mercenaries",m_MercenaryForce.mercenaryData.MercenariesImageFloader,"image", onMercenaryIconLoadFinish);
+            DownLoadManage.LoadUnit(m_MercenarySprite,true,DownLoadManage.ResourceType.PNG,"Mercenaries",m_MercenaryForce.mercenaryData.MercenariesImageFloader,"image",
+                (GameObject receivedActive) => onMercenaryIconLoadFinish(receivedActive, uLoadID));
 
             //血条更新
             NGUITools.SetActive(m_HPSlider.gameObject, true);
@@ -288,8 +305,35 @@
     }
     #endregion
 
-    void onMercenaryIconLoadFinish(GameObject receivedActive)
-    {
+    void ClearForceMarks()
+    {
+        m_MarkType.atlas = null;
+        m_MarkType.spriteName = string.Empty;
+
+        m_ForceRank.atlas = null;
+        m_ForceRank.spriteName = string.Empty;
+    }
+
+    void ClearPortrait()
+    {
+        m_MercenarySprite.atlas = null;
+        m_MercenarySprite.spriteName = string.Empty;
+    }
+
+    // A load counts only while its unit is both the one last drawn and the one assigned now; the
+    // two differ between an assignment and its redraw. MercenaryID is 0 when no unit is assigned.
+    bool IsImageWanted(uint uLoadID)
+    {
+        return m_uImageID == uLoadID && MercenaryID == uLoadID;
+    }
+
+    void onMercenaryIconLoadFinish(GameObject receivedActive, uint uLoadID)
+    {
+        if (!IsImageWanted(uLoadID))
+        {
+            return;
+        }
+
         // Takes the UIAtlas from the loaded object and a fixed sprite name inside it, then sizes
         // the widget to that sprite's pixels.
         m_MercenarySprite.atlas = receivedActive.GetComponent<UIAtlas>() as UIAtlas;
@@ -297,8 +341,13 @@
         m_MercenarySprite.MakePixelPerfect();
     }
 
-    void onForceLoadFinish(GameObject receivedActive)
-    {
+    void onForceLoadFinish(GameObject receivedActive, uint uLoadID)
+    {
+        if (!IsImageWanted(uLoadID))
+        {
+            return;
+        }
+
         UIAtlas finderAtlas = receivedActive.GetComponent<UIAtlas>() as UIAtlas;
 
         m_MarkType.atlas = finderAtlas;
